The left and right parallel lines of a survey axis meet in a pointed corner at every bend. At a sharp bend, the corner on the outer side can land many times the offset distance away from the axis, so the planned line gets a long spike that no vessel should follow.

Callers should be able to give an optional limit, as a multiple of the offset distance. Outer corners that would exceed it are then cut off flat, including where the axis doubles straight back. Gentle bends and inner corners keep their present shape. Calls that give no limit must return what they return today.

Both builders treat an interior vertex the same way. They offset the previous segment and the next segment by `interval`, pass the two offset lines to `calcIntersectionPoint`, and add the resulting `cross` as the only point for that vertex. Nothing checks how far `cross` lies from `pts[index]`. The distance is `interval` divided by the cosine of half the turn angle, so it grows without bound as the axis approaches doubling back.

Take the axis (N 0, E 0), (N 100, E 0), (N 20, E 60) with an interval of 10. The left offset of the first segment ends at (N 100, E -10), and that of the second starts at (N 106, E 8). Today these lines meet at (N 130, E -10), about 31.6 from the vertex, and the left line has three points. With a limit of 2 the corner becomes the two points (N 100, E -10) and (N 106, E 8), followed by the usual end point (N 26, E 68). That gives four points and no spike.

I cut the corner by joining `prevEnd` and `nextStart` rather than pulling `cross` back towards the vertex. Both points are already computed and lie exactly on the two offset lines, so each long stretch stays parallel to the axis. A pulled-back point would lie on neither line. It would also tilt the following stretch, because the next vertex uses the last output point as the start of its first line. The price is that the short flat piece passes closer to the vertex than `interval`, which I accept for a caller who asks for the limit.

The decision does not need `cross` at all. The midpoint of `prevEnd` and `nextStart` lies at `interval` times the cosine of half the turn, so the corner is too long when that distance times the limit is below `interval`. In the example the midpoint is (N 103, E -1), about 3.16 from the vertex, and twice that is under 10. This form also works when the axis doubles straight back: the midpoint then falls on the vertex and the test holds. The offset lines have no intersection there, and `cross` probably just keeps its fresh value today, so deciding before the intersection is the safer order.

Only the outer side should be cut. On the inner side, joining the same two points would make the line cross itself. For the right line in the example, `prevEnd` is (N 100, E 10), which lies on the side the next segment turns to, so the corner at (N 70, E 10) stays. I detect this with the dot product of the vectors from the vertex to `next` and to `prevEnd`. A small relative tolerance stops rounding on an exact reversal from making one side look inner.

A cut vertex yields two points, so `pointXYList[index - 1]` no longer identifies the previous output point. Both loops have to read the last element of the list instead, which is the same element as long as every vertex adds one point. The remark in the left builder that promises one output point per input point needs qualifying as well.

The limit goes last as an optional argument with default 0, and any value of 1 or less means no limit. No corner is nearer to the vertex than the interval, so such values have no useful meaning as a limit. Existing planning code passes three arguments to these builders, so it still compiles and gets mitred corners. A caller that does pass a limit must not assume that output and input points correspond by position.

Tests should pin the example on both sides, with and without a limit of 2, and a straight-through vertex that still gives one point. They should also cover the axis (N 0, E 0), (N 100, E 0), (N 0, E 0): with an interval of 10 and a limit of 2, the left line should be (N 0, E -10), (N 100, E -10), (N 100, E 10), (N 0, E 10). Two sharp bends in a row are worth a case too, since they exercise the lookup of the last output point.

@@ -528,10 +528,13 @@
   /// <param name="pts">基线坐标点</param>
   /// <param name="interval">基线到平行轴线的距离</param>
   /// <param name="leftLine">基线外的平行轴线坐标</param>
-  [MethodImpl(MethodImplOptions.NoInlining)]
-  public static void ComulateLeftParaLine (PointXY[] pts, double interval, ref PointXY[] leftLine)
-  {
-    // Builds a polyline offset interval to the left of pts, with one output point per input point.
+  /// <param name="miterLimit">Largest distance from a vertex to its outer corner, as a multiple of
+  /// interval; longer corners are cut flat. Values of 1 or less set no limit.</param>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static void ComulateLeftParaLine (PointXY[] pts, double interval, ref PointXY[] leftLine, double miterLimit = 0.0)
+  {
+    // Builds a polyline offset interval to the left of pts, with one output point per input point,
+    // or two at a vertex whose corner is cut because of miterLimit.
     // With fewer than two points or a non-positive interval, leftLine keeps its value.
     if (pts.Length < 2 || interval <= 0.0)
       return;
@@ -554,7 +557,13 @@
       Vertical(pts[index], pts[index - 1], interval, ref prevEnd);
       Vertical(pts[index + 1], pts[index], interval, ref nextEnd);
       VerticalLeft(pts[index], pts[index + 1], interval, ref nextStart);
-      calcIntersectionPoint(pointXYList[index - 1], prevEnd, nextStart, nextEnd, ref cross);
+      if (IsMiterTooLong(pts[index], pts[index + 1], prevEnd, nextStart, interval, miterLimit))
+      {
+        pointXYList.Add(prevEnd);
+        pointXYList.Add(nextStart);
+        continue;
+      }
+      calcIntersectionPoint(pointXYList[pointXYList.Count - 1], prevEnd, nextStart, nextEnd, ref cross);
       pointXYList.Add(cross);
     }
     int pointCount = pts.Length;
@@ -565,14 +574,34 @@
     leftLine = pointXYList.ToArray();
   }
 
+  /// <summary>
+  /// True when the offset corner at vertex lies on the outer side of the bend and farther from
+  /// vertex than miterLimit * interval. prevEnd and nextStart are the offsets of vertex taken from
+  /// the previous and the next segment.
+  /// </summary>
+  private static bool IsMiterTooLong (PointXY vertex, PointXY next, PointXY prevEnd, PointXY nextStart, double interval, double miterLimit)
+  {
+    if (miterLimit <= 1.0)
+      return false;
+    // A positive product means the axis turns towards the offset side, so the corner is an inner
+    // one. The tolerance keeps an axis that doubles straight back from counting as inner.
+    double towardsOffset = (next.dNorth - vertex.dNorth) * (prevEnd.dNorth - vertex.dNorth) + (next.dEast - vertex.dEast) * (prevEnd.dEast - vertex.dEast);
+    if (towardsOffset > 1E-09 * interval * Distance(vertex, next))
+      return false;
+    // The midpoint of the two offsets is interval * cos(half turn) from vertex and the corner is
+    // interval / cos(half turn) from it, so no intersection is needed for the comparison.
+    return Distance(vertex, CenterPointXY(prevEnd, nextStart)) * miterLimit < interval;
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static void ComulateRightParaLine (
     PointXY[] pts,
     double interval,
-    ref PointXY[] rightLine)
+    ref PointXY[] rightLine,
+    double miterLimit = 0.0)
   {
     // Mirror of ComulateLeftParaLine with Vertical and VerticalLeft swapped, giving the offset to
-    // the right of pts with the same corner intersection and early return.
+    // the right of pts with the same corner intersection, miterLimit and early return.
     if (pts.Length < 2 || interval <= 0.0)
       return;
     List<PointXY> pointXYList = new List<PointXY>();
@@ -589,7 +618,13 @@
       VerticalLeft(pts[index], pts[index - 1], interval, ref prevEnd);
       VerticalLeft(pts[index + 1], pts[index], interval, ref nextEnd);
       Vertical(pts[index], pts[index + 1], interval, ref nextStart);
-      calcIntersectionPoint(pointXYList[index - 1], prevEnd, nextStart, nextEnd, ref cross);
+      if (IsMiterTooLong(pts[index], pts[index + 1], prevEnd, nextStart, interval, miterLimit))
+      {
+        pointXYList.Add(prevEnd);
+        pointXYList.Add(nextStart);
+        continue;
+      }
+      calcIntersectionPoint(pointXYList[pointXYList.Count - 1], prevEnd, nextStart, nextEnd, ref cross);
       pointXYList.Add(cross);
     }
     int length = pts.Length;
